Filter words are matched only in the exact letter case in which they stand in the list. A list entry "badword" does not catch "BadWord" or "BADWORD", so covering a word in Latin letters means listing every spelling of it. Let whoever loads the word list choose that letter case is ignored, and have checking, reporting and masking all follow that one choice. Masked text must keep its other characters exactly as typed. Anyone who does not ask for this must get the same results as today, including the text that reports a matched word.

The three word methods share one test: `text.Contains(wordFilters[i]) && wordFilters[i] != ""`. `Contains` compares ordinally, so letter case has to agree exactly. `TextFilter` then calls `text.Replace`, which has the same rule. Chinese entries are unaffected because they have no case, but an entry in Latin letters covers only the one spelling that was typed into the list.

Take a list holding only "badword" and the text "BadWord here". Today `IsContainFilterWord` returns false, `GetFilterWord` returns null and `TextFilter` hands the text back untouched. With case ignored, the first should return true and the second "BadWord here,contain filter word:badword". If the replacement string happens to be "***", the third should give "*** here". The word reported at the end is the list's spelling, not the user's, because the code appends the entry itself. I keep that, since whoever reads the message wants to find the entry in the list, and I say so in the method's summary.

The choice belongs where the list is loaded. Chat text goes through `TextFilter`, while several input screens reject text through `IsContainFilterWord`. If each call carried its own flag, two screens could easily disagree about the same word. So `SetWorldFilters` gets an optional `ignoreCase` parameter, false by default, and records the result in a static `wordComparison` next to `wordFilters`. The data loader calls `SetWorldFilters` with one argument in two places, and both keep compiling and keep today's matching. Turning the option on is a later decision for that loader, and it should then be made in both places.

The obvious shortcut is to lower-case the words on load and the text on each call. For the yes-or-no check that would nearly do, but it breaks the other two. `TextFilter` would have to return the lowered text, so "Hello BadWord" would lose its capital H, and `GetFilterWord` would report a changed entry. Lowering with the current culture also brings in the Turkish dotted i. `StringComparison.OrdinalIgnoreCase` avoids all of this: it compares character by character without culture rules and leaves both strings alone.

Containment is simple. `text.IndexOf(word, wordComparison) >= 0` with `StringComparison.Ordinal` gives the same answer as `Contains`, so one small helper, `containsWord`, can serve all three methods in both modes. `IndexOf` finds an empty string at position 0, just as `Contains` reports it present, so the guard against "" has to stay. I keep it in the same order, after the search, so that a null text still fails on the same call as before.

Replacement takes more work. The `string.Replace` overload that accepts a `StringComparison` is missing from older .NET profiles, and a Unity project may well target one of them, so I don't want to depend on it. `Regex.Replace` with the ignore-case flag would need the word escaped and the replacement's dollar signs escaped too, which is a lot of care for a literal search. A short loop with `IndexOf` and a `StringBuilder` is clearer: copy the stretch before the match, append the replacement, carry on after the match.

Two details of that loop matter. An ordinal match that ignores case always has the length of the word, so stepping on by `word.Length` lands exactly behind it. The search also runs over the source text and never over what has been written out, so a replacement that itself contains the word cannot cause an endless loop. With the word "x", the replacement "[x]" and the text "Xx", the result is "[x][x]" and the loop ends. A match at the very end leaves the start index equal to the text length, which both `IndexOf` and the final `Append` accept.

When the comparison is ordinal, `replaceWord` goes straight to `text.Replace` as now. The new loop would probably give identical results, but leaving the default on the existing call means nobody has to prove that. The order of work in `TextFilter` does not move either: entries are taken in list order, each later one is tested against text already replaced, and the replacement string is fetched only when a word matches.

Ignoring case widens what matches, and that is the reason it must be asked for. Matching is by substring, so an entry "bad" would then also hit "BADGE", which passes today. Entries that differ only in case also become duplicates: with "Foo" before "foo" in the list, the text "foo" is reported as "foo" today and would be reported as "Foo" with the option on. Full-width letters still do not equal their ASCII counterparts, since the comparison folds case and not width.

Because `wordComparison` is static, it must not linger from one load to the next. Each call to `SetWorldFilters` assigns it, so reloading the list without the argument returns to exact matching. The field starts as `Ordinal`, which matches the parameter's default.

Tests should pin the default first: "badword" does not match "BadWord here" after a one-argument load, and does match "badword here". With the option on, they should check all three methods on the same text, a text with several differently cased matches, a match at the start and at the end, untouched capitals outside the match, and a blank entry that still matches nothing. One more should load with the option, load again without it, and expect exact matching.

@@ -2,7 +2,10 @@
  * Checks and cleans user text. SetWorldFilters must run before the word methods, which loop over
  * wordFilters and would throw while it is still null. The character check allows ASCII letters and
  * digits, 0x4E00–0x9FBB, 0xFF00–0xFFEF and 0x3000–0x303F only.
+ * Filter words match in their exact letter case unless SetWorldFilters is told to ignore case.
  */
+using System;
+using System.Text;
 using UnityEngine;
 
 namespace Com.Data
@@ -11,12 +14,16 @@
 	{
         public static string common_word = "";
         private static string[] wordFilters;
+        // How the word methods compare text with wordFilters; set together with the list.
+        private static StringComparison wordComparison = StringComparison.Ordinal;
         /// <summary>
         /// Stores a trimmed copy of each word. Blank entries become "" and the word checks skip
-        /// them.
+        /// them. With ignoreCase, all word methods match regardless of letter case until the next
+        /// call; without it they match the exact case.
         /// </summary>
-        public static void SetWorldFilters(string[] words)
+        public static void SetWorldFilters(string[] words, bool ignoreCase = false)
         {
+            wordComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             wordFilters = new string[words.Length];
             for (int i = 0; i < words.Length; i++)
             {
@@ -30,6 +37,37 @@
             bool isLegal;
             isLegal = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= 0x4e00 && c <= 0x9fbb) || (c >= 0xff00 && c <= 0xffef) || (c >= 0x3000 && c <= 0x303f);
             return isLegal;
+        }
+
+        /// <summary>
+        /// Looks for one filter word using wordComparison. A blank word never matches.
+        /// </summary>
+        private static bool containsWord(string text, string word)
+        {
+            return text.IndexOf(word, wordComparison) >= 0 && word != "";
+        }
+
+        /// <summary>
+        /// Replaces every match of word using wordComparison and keeps all other characters as
+        /// they are. The replacement itself is not searched again. word must not be blank.
+        /// </summary>
+        private static string replaceWord(string text, string word, string replacement)
+        {
+            if (wordComparison == StringComparison.Ordinal)
+                return text.Replace(word, replacement);
+
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            int index = text.IndexOf(word, wordComparison);
+            while (index >= 0)
+            {
+                result.Append(text, start, index - start);
+                result.Append(replacement);
+                start = index + word.Length;
+                index = text.IndexOf(word, start, wordComparison);
+            }
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
         }
 
         /// <summary>
@@ -51,13 +89,14 @@
         }
 
         /// <summary>
-        /// Uses substring matching, so a filter word inside a longer word also counts.
+        /// Uses substring matching, so a filter word inside a longer word also counts. Letter case
+        /// counts or not as chosen in SetWorldFilters.
         /// </summary>
         public static bool IsContainFilterWord(string text)
         {
             for (int i = 0; i < wordFilters.Length; i++)
             {
-                if (text.Contains(wordFilters[i]) && wordFilters[i] != "")
+                if (containsWord(text, wordFilters[i]))
                 {
                     return true;
                 }
@@ -67,13 +106,14 @@
 
         /// <summary>
         /// Returns text with the first matching filter word appended after a marker, or null when
-        /// no word matches.
+        /// no word matches. The appended word is spelled as in the filter list, even if the text
+        /// has it in another letter case.
         /// </summary>
         public static string GetFilterWord(string text)
         {
             for (int i = 0; i < wordFilters.Length; i++)
             {
-                if (text.Contains(wordFilters[i]) && wordFilters[i] != "")
+                if (containsWord(text, wordFilters[i]))
                 {
                     return text + ",contain filter word:" + wordFilters[i];
                 }
@@ -86,12 +126,12 @@
         {
             // Each filter word, in list order, is replaced everywhere by the string
             // TLanguage.GetContent(240595) returns. Later words are checked against the text
-            // already replaced.
+            // already replaced. Text outside the matches keeps its letter case.
             for (int i = 0; i < wordFilters.Length; i++)
             {
-                if (text.Contains(wordFilters[i]) && wordFilters[i] != "")
+                if (containsWord(text, wordFilters[i]))
                 {
-                    text = text.Replace(wordFilters[i], TLanguage.GetContent(240595));
+                    text = replaceWord(text, wordFilters[i], TLanguage.GetContent(240595));
                 }
             }
             return text;
